A message's sender name goes stale when its matched contact is cleared. After the contact is set back to null, for example because it was removed or no longer matches, the message keeps showing the old contact's name instead of the name the voicemail server gave. A matched contact with an empty display name also blanks the sender. In both cases the sender should fall back to the header's name.

Message takes its sender name from two sources. Update writes Name from contact.DisplayName when a contact is attached, and from header.from otherwise. The Contact setter only touches Name when the new value is non-null. If a contact is attached and later cleared with message.Contact = null, Name keeps the old contact's display name, and the setter still raises "Name" as if something changed. The header's from value is not kept anywhere, so the setter has nothing to fall back to. The list and the details window would keep labelling the message with a contact that no longer applies until the server sends a new header.

A second gap has the same cause. A contact can be matched by number while its DisplayName is null or empty. Both Update and the setter then copy that empty value into Name, and the sender shows up blank even though the header carries a perfectly good name.

I want one rule for the name, used everywhere it is computed. So I keep the header's from value in a private field, set in Update. A small private method returns the contact's DisplayName when a contact with a non-empty name is set, and the stored header name otherwise. Both Update and the Contact setter assign Name from it. I could add an else branch in the setter that reuses header.from, but the setter has no header. Caching the raw value is the smallest way to make the setter self-sufficient, and sharing one method keeps the two paths from drifting apart again. I also fix the Contact doc comment so it says which name wins.

Edge cases. The constructor calls Update before any contact can be set, so the stored name is always filled before the setter can need it. A later Update while a contact is attached still prefers the contact's name, as it does now, and it refreshes the stored header name for when the contact goes away. Setting the same contact twice keeps giving the same Name. The setter still raises "Contact" and "Name" in the same order, and Update still raises the blanket notification. When a contact has a real display name, nothing changes for callers: the usual path of attaching a match after construction gives the contact's name exactly as today.

Take header.from "Carol Jones" and a contact whose DisplayName is "C. Jones". Attaching the contact gives Name "C. Jones" under both versions. Clearing it leaves "C. Jones" today and gives "Carol Jones" afterwards. With a contact whose DisplayName is "", Name is "" today and "Carol Jones" afterwards. A test should pin down both transitions: attach then clear, and attach a contact with an empty name. It should also check that a plain header with no contact still yields header.from.

@@ -16,6 +16,8 @@
         public enum TYPE { VOICE, TEXT };
 
         private Contact contact;
+
+        private string fromName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// The contact whose number left the message; null when none matches.
+        /// The contact whose number left the message; null when none matches. While a contact with
+        /// a display name is set, that name stands in for the sender's name from the header.
         /// </summary>
         public Contact Contact
         {
@@ -59,13 +62,23 @@
             set
             {
                 contact = value;
-                if (contact != null)
-                {
-                    Name = contact.DisplayName;
-                }
+                Name = ResolveName();
                 OnPropertyChanged("Contact");
                 OnPropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// The contact's display name when a contact with one is set, otherwise the name the
+        /// voicemail server gave for the sender.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (contact != null && !string.IsNullOrEmpty(contact.DisplayName))
+            {
+                return contact.DisplayName;
+            }
+            return fromName;
         }
 
         public Message(VMMMessageHeader header)
@@ -77,7 +90,8 @@
         public void Update(VMMMessageHeader header)
         {
             Type = header.textMessage ? TYPE.TEXT : TYPE.VOICE;
-            Name = contact != null ? contact.DisplayName : header.from;
+            fromName = header.from;
+            Name = ResolveName();
             Number = header.fromAddress;
             Time = header.date;
             Read = header.read;
